Claim messages and the card prompt don't look or behave alike. The Yes/No or OK message is a system message box, while the prompt is a WPF window. Because the message box is not a WPF window, it skips the dialog theme, is never placed by PlaceClaimWindow, and does not wrap long text. The prompt has a fixed size and a Cancel button that Escape does not trigger. Both should open as the same themed claim window, placed the same way, sized to their text, with Enter and Escape acting as expected. Return values must stay as they are today.

Today `ClaimMessage` passes its work to `MessageBox.Show(owner, message, title, ...)`. It chooses `YesNo` or `OK` from `question`, chooses `Question` or `Information` for the icon, and returns true only when the result is `MessageBoxResult.Yes`. `ClaimPrompt` builds a real `Window` titled "Verify Card". That window is 360 by 200 with no resizing and no taskbar entry. It holds a label, a 280-wide input and a row with OK and Cancel. It goes through `PlaceClaimWindow` and returns the text only when `ShowDialog()` gives true.

These two paths should behave as one family, but they do not. The static constructor registers a class handler on `Window`'s `LoadedEvent` and calls `DialogTheme`. A system message box is not a WPF `Window`, so that handler never sees it, and every claim question appears unthemed next to a themed prompt. The message box also ignores `PlaceClaimWindow`. The comment on that method says claim windows open over the host and that a hidden host must not be used as owner. `ClaimMessage` hands `owner` to the message box whatever its visibility, so the owner rule is enforced in only one of the two paths. The message box also chooses its own wrapping and width, which the program cannot control.

The prompt has problems of its own. Cancel is wired to `window.Close` and is not marked as the cancel button, so Escape does nothing. Only Enter works, through `ok.IsDefault`. The fixed 200-pixel height suits one short line of prompt text. A longer prompt at font size 16 would be cut off, because `Label` does not wrap.

The fix follows from what the file already has. `PlaceClaimWindow` and the `Button` builder exist, and the prompt already shows how a claim window is put together. I will give both methods one shared frame. A small private factory creates the bare window with the title, `SizeToContent.WidthAndHeight`, a `MinWidth` of 360 (the prompt's current width), `ResizeMode.NoResize` and `ShowInTaskbar = false`. A second private helper sets the content, places the window and shows it. The content is the body, then a right-aligned row of buttons, inside a 16-pixel margin, just as the prompt body has today.

I need two helpers instead of one because of C#'s definite-assignment rule. The Yes and OK buttons close the window by setting `window.DialogResult = true`, so the window has to exist before the buttons can be built. A lambda cannot capture a local that is assigned later. The prompt already follows this order, creating the window first and then the buttons, and both methods will keep it.

Another approach would keep the message box and only check `owner.IsVisible` before passing it. That fixes ownership but does nothing for the theme, wrapping or sizing, and those are most of the problem. Adding a new `Window` subclass would be heavier than this file's style, which builds everything from small static factories. Private helpers fit the file better.

Escape needs care. WPF gives `IsCancel` buttons special handling. After a click on such a button in a modal window, the button runs the dialog-cancel command, and that sets `DialogResult` to false and closes the window. If the Click handler also called `window.Close` or set `DialogResult`, that work would happen twice on a window that is already closing. So the cancel buttons get an empty action and let WPF close the window. Escape presses the cancel button through the same path. The prompt's Cancel will therefore close with false, and the prompt still returns null, which is what the existing comment promises. I will reword that comment to mention Escape.

For `ClaimMessage` with `question` true, the buttons are "_Yes" (default, sets `DialogResult = true`) and "_No" (cancel, empty action). A string `Content` with an underscore becomes an access key in WPF, so Y and N work much as they did in the system box. With `question` false there is one "OK" button that is both default and cancel and has an empty action. Enter, Escape and a click all close the window with false. That keeps the documented rule that the result is always false without a question. Closing with the title-bar button never yields true either, and the comparison is `ShowDialog() == true`.

The system icons go away, so the body needs something to tell a question from a notice. I will draw a round `Border` badge holding a bold white "?" or "i", coloured with the file's own `Brush` helper from a hex string. Next to it sits the message as a `Label` with `TextWrapping.Wrap` and `MaxWidth` 440. The `MaxWidth` is required: a horizontal `StackPanel` measures its children with unlimited width, so without a cap the text would never wrap. The prompt label gets the same treatment with a cap of 320 so it stays close to the input's width. The message text is set to top alignment so a wrapped message lines up with the badge.

Here is an example. `ClaimMessage(host, "Bingo!", "Card 12 claims a full house. Accept?")` today opens an unthemed system dialog owned by `host` even when `host` is hidden. Yes gives true and No gives false. With the new helpers it opens a themed window. It is centred on `host` when `host` is visible and centred on the screen otherwise. It shows the "?" badge beside the wrapped text. Yes or Y gives true. No, N, Escape or the close box gives false. `ClaimMessage(host, "Card 12", "Not a winner.", false)` returns false both before and after. What changes is that Enter or Escape now dismisses it inside a themed window.

Callers notice two things. Claim dialogs now go through `DialogTheme`. The prompt window grows to fit its content instead of staying at 200 pixels high. Signatures, titles and return values stay the same. `PlaceClaimWindow` and `DialogTheme` keep their shapes. `ClaimPrompt` still returns `input.Text` on OK, including an empty string, and null otherwise. Focus still moves to the input on `Loaded`. The `Button` builder still reports errors through a system message box. That box is not a claim window and I leave it alone, but I will state this in the `DialogTheme` summary, which should now say that claim messages pass through the theme and that error box does not.

Edge cases. A very long message wraps at 440 pixels, and the window grows as tall as the text needs. Nothing scrolls, but a claim message is a sentence or two, unlike the content `Dialog` wraps in a scroll viewer. An empty message leaves only the badge and the buttons. A hidden owner still gives a screen-centred window with no owner, because both paths now call `PlaceClaimWindow`.

A test should check the following. With `question` true, invoking Yes returns true and invoking No returns false. With `question` false, OK returns false. `ClaimPrompt` returns the typed text on OK and null on Cancel or Escape. Windows created for both methods go through a `DialogTheme` set beforehand. When the owner is hidden, `Owner` stays null and the start location is `CenterScreen`.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The class handler is registered when Ui is first touched, so windows loaded before any use
-    /// of Ui never pass through the theme.
+    /// of Ui never pass through the theme. Claim messages and prompts are ordinary windows and pass
+    /// through it; the error box shown by Button is a system message box and does not.
     /// </summary>
     public static Action<Window>? DialogTheme { get; set; }
 
@@ -147,26 +148,96 @@
     }
 
     /// <summary>
-    /// True only for Yes; with question false the result is always false.
-    /// </summary>
-    public static bool ClaimMessage(Window owner, string title, string message, bool question = true) =>
-        MessageBox.Show(owner, message, title, question ? MessageBoxButton.YesNo : MessageBoxButton.OK,
-            question ? MessageBoxImage.Question : MessageBoxImage.Information) == MessageBoxResult.Yes;
+    /// True only for Yes; with question false the result is always false. The message opens in a
+    /// claim window, so it is placed like the prompt and passes through DialogTheme.
+    /// </summary>
+    public static bool ClaimMessage(Window owner, string title, string message, bool question = true)
+    {
+        Window window = ClaimWindow(title);
+        if (!question)
+        {
+            // The single OK button is both default and cancel, so Enter and Escape dismiss it too.
+            Button close = Button("OK", () => { });
+            close.IsDefault = true;
+            close.IsCancel = true;
+            ShowClaimWindow(window, owner, ClaimText(message, question), close);
+            return false;
+        }
+        // Yes sets DialogResult; No is the cancel button, which WPF closes with false on a click or
+        // Escape, so its own action is empty.
+        Button yes = Button("_Yes", () => window.DialogResult = true), no = Button("_No", () => { });
+        yes.IsDefault = true;
+        no.IsCancel = true;
+        return ShowClaimWindow(window, owner, ClaimText(message, question), yes, no) == true;
+    }
 
     public static string? ClaimPrompt(Window owner, string prompt)
     {
         TextBox input = Input("", 280);
-        Window window = new() { Title = "Verify Card", Width = 360, Height = 200, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false };
-        // Setting DialogResult closes the window with true; Cancel closes it without a result, so
-        // the prompt returns null.
-        Button ok = Button("OK", () => window.DialogResult = true), cancel = Button("Cancel", window.Close);
+        Window window = ClaimWindow("Verify Card");
+        // Setting DialogResult closes the window with true; Cancel and Escape close it with false,
+        // so the prompt returns null.
+        Button ok = Button("OK", () => window.DialogResult = true), cancel = Button("Cancel", () => { });
         ok.IsDefault = true;
-        StackPanel body = Stack(Label(prompt, 16), input, Row(ok, cancel));
-        body.Margin = new Thickness(16);
-        window.Content = body;
+        cancel.IsCancel = true;
+        TextBlock label = Label(prompt, 16);
+        label.TextWrapping = TextWrapping.Wrap;
+        label.MaxWidth = 320;
         // Focus is given once the window is loaded; before that the box cannot take it.
         window.Loaded += (_, _) => input.Focus();
+        return ShowClaimWindow(window, owner, Stack(label, input), ok, cancel) == true ? input.Text : null;
+    }
+
+    // The bare claim window: fixed, sized to its content and kept out of the taskbar. It is made
+    // before its buttons because they close it through DialogResult.
+    private static Window ClaimWindow(string title) => new()
+    {
+        Title = title,
+        SizeToContent = SizeToContent.WidthAndHeight,
+        MinWidth = 360,
+        ResizeMode = ResizeMode.NoResize,
+        ShowInTaskbar = false
+    };
+
+    // Lays the body above a right-aligned button row, places the window over the host and shows it.
+    private static bool? ShowClaimWindow(Window window, Window owner, UIElement body, params Button[] buttons)
+    {
+        StackPanel actions = Row(buttons);
+        actions.HorizontalAlignment = HorizontalAlignment.Right;
+        StackPanel content = Stack(body, actions);
+        content.Margin = new Thickness(16);
+        window.Content = content;
         PlaceClaimWindow(window, owner);
-        return window.ShowDialog() == true ? input.Text : null;
+        return window.ShowDialog();
+    }
+
+    // A round badge marks a question or a notice; the text wraps because a horizontal row would
+    // otherwise give it unlimited width.
+    private static UIElement ClaimText(string message, bool question)
+    {
+        TextBlock glyph = new()
+        {
+            Text = question ? "?" : "i",
+            FontSize = 20,
+            FontWeight = FontWeights.Bold,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Border badge = new()
+        {
+            Width = 34,
+            Height = 34,
+            CornerRadius = new CornerRadius(17),
+            Background = Brush(question ? "#2D6CDF" : "#3A8D5C"),
+            Margin = new Thickness(4, 4, 12, 4),
+            VerticalAlignment = VerticalAlignment.Top,
+            Child = glyph
+        };
+        TextBlock text = Label(message);
+        text.TextWrapping = TextWrapping.Wrap;
+        text.MaxWidth = 440;
+        text.VerticalAlignment = VerticalAlignment.Top;
+        return Row(badge, text);
     }
 }
